Parsing a signer entry accepts sequences that do not follow the layout we write. If a tagged attribute set occurs twice, the earlier one is silently lost. If the unsigned set comes before the signed set, the entry loads, but writing it back gives a different order. A sequence without both mandatory elements gets no clear error of its own.

Reject all three cases with an ArgumentException that says what is wrong and, for tagged elements, where. Well-formed entries, with neither, either or both attribute sets, must parse and encode as today, and the existing unknown-tag error must stay unchanged.

The private constructor reads the first two elements of the sequence as the signer identifier and the digest algorithm, then walks every later element and switches on its tag. Tag 0 goes to the signed attributes, tag 1 to the unsigned ones, and any other tag throws. Nothing in that loop remembers what has already been read, so each element is judged alone. That is the cause of the problem: the layout is a rule about the elements together, and the loop only knows the rule for one element.

The most harmful result is the repeated tag. Take a sequence of four elements: identifier, algorithm, a tag 0 element holding A and another tag 0 element holding B. Today the loop assigns A at index 2 and then B at index 3. The object ends up with B alone, and nobody learns that A existed. The present comment even states that a repeated tag overwrites the earlier value, so the behaviour is known but not useful. Once the entry is written back through ekp, A is gone from the output too.

The second case is order. With identifier, algorithm, tag 1 holding U and tag 0 holding S, the present loop fills both fields and reports success. But ekp always adds tag 0 before tag 1, so the entry comes out in another order than it came in. An encoder that has one fixed layout should be matched by a parser that accepts that layout and no other. Otherwise a plain load and save changes the bytes without any sign that something was odd.

The third case is a sequence with fewer than two elements. The constructor goes straight to sequence[0] and sequence[1] without looking at the count. The failure then comes from whatever the collection does with a bad index, probably some range error that says nothing about signer entries. Since kuo is already used as the loop bound, I can ask for the count first and give a message that states both the number found and the number needed.

For the tagged elements I want one rule that covers repeats and order together: tags must ascend strictly. I keep the tag of the previous tagged element in a local, starting at -1, which is lower than either valid tag. Each accepted case compares its own tag with that value before it assigns the field, then records itself. With only tags 0 and 1 valid, strict ascent allows exactly four shapes after the mandatory pair: nothing, tag 0, tag 1, or tag 0 followed by tag 1.

I considered testing whether the field is already non-null instead. That would catch a repeat, but it says nothing about order unless the tag 0 case also looks at the unsigned field, and it relies on llm and adfe never returning null. Tracking the tag avoids both issues. I also considered keeping every repeated set in a list, but the getters and ekp deal in a single value for each set, so there is no sensible place for a second one. Refusing the input is the honest answer.

Running the examples through the new rule: for the two tag 0 elements, index 2 compares 0 with -1 and passes, and index 3 compares 0 with 0 and throws "Signer entry repeats tag 0 at element 3." For tag 1 followed by tag 0, index 2 passes, and index 3 throws "Signer entry has tag 0 after tag 1 at element 3." An entry with tag 0 and then tag 1 compares 0 with -1 and 1 with 0, passes both times, and fills the two fields exactly as it does now.

A mixed case is tags 0, 1, 0. The last element is both a repeat and out of order. The comparison is only against the previous tag, so it is reported as tag 0 after tag 1 at element 4. That is accurate and enough to find the fault, so I do not keep a separate record of all tags seen just to word it differently. Indexes in the messages count from zero, like the index used on the sequence.

The default branch stays as it is, with its existing StringTable lookup, because an unknown tag is already handled. One ordering detail follows: the loop still stops at the first bad element, so a sequence with a repeat before an unknown tag now reports the repeat. The new messages are plain literals, because adding entries to the string table is not something this class can do alone. All three new failures use ArgumentException, the type the unknown tag already throws, so code that catches it for a bad entry needs nothing new.

The numbers 0, 1 and 2 are currently repeated between the parser and ekp. Since the point is that both sides agree on one layout, I give the tags and the mandatory count names and use the tag names in both places. The encoder's calls keep the same values and the same order, so its output does not change. As the two attribute fields are only assigned in constructors, they can also become readonly like the other two. C# allows a readonly field to be assigned inside a loop in a constructor, so the switch can stay in its present form.

What callers notice is limited to malformed input. The public constructor, the getters and the pass-through in FromObject for an existing instance or for null keep their behaviour. CertificateContext.cs uses SignerInfo as the name of a local placed in a byte[][] initialiser, which has nothing to do with how this type parses. The one thing still to be checked is whether anything catches a range error for short sequences specifically; I think that is unlikely, but it would have to catch ArgumentException instead.

Tests should pin both sides of the line. Accepted: the mandatory pair alone, with tag 0, with tag 1, and with tag 0 then tag 1, each parsed and written back with the same content as today. Rejected with ArgumentException: an empty sequence, a single element, tags 0 and 0, tags 1 and 1, and tags 1 and 0, checking the element index in the message for the tagged ones. An entry with tag 2 should still give the existing error, and null should still give null.

@@ -2,8 +2,9 @@
  * Models one signer entry of a signed-data structure: a signer identifier, a digest algorithm, and
  * optional signed and unsigned attribute sets tagged 0 and 1. FromObject either passes an existing
  * instance through or parses a sequence. In that sequence the first two elements are the mandatory
- * fields and the remaining elements are tagged. ekp writes the same layout back out as a DER
- * sequence.
+ * fields and the remaining elements are tagged. The tags have to ascend strictly, so each attribute
+ * set occurs at most once and the signed set comes first; anything else is rejected. ekp writes the
+ * same layout back out as a DER sequence.
  */
 using System;
 
@@ -14,10 +15,18 @@
 {
     #region Fields
 
+    // The signer identifier and the digest algorithm are always present.
+    private const int MandatoryElementCount = 2;
+    // Tags of the optional attribute sets, in the order in which they have to appear.
+    private const int SignedAttributesTag = 0;
+    private const int UnsignedAttributesTag = 1;
+    // Means that no tagged element has been read yet; lower than every valid tag.
+    private const int NoTag = -1;
+
     private readonly CipherStream m_signerIdentifier;
     private readonly DigestAlgorithmIdentifier m_digestAlgorithm;
-    private ObjectIdentifier m_signedAttributes;
-    private UnsignedAttributeSet m_unsignedAttributes;
+    private readonly ObjectIdentifier m_signedAttributes;
+    private readonly UnsignedAttributeSet m_unsignedAttributes;
 
     #endregion
 
@@ -36,21 +45,30 @@
 
     private SignerInfo(ItemCollection sequence)
     {
+        if (sequence.kuo() < MandatoryElementCount)
+            throw new ArgumentException("Signer entry has " + sequence.kuo() + " elements, but needs at least " + MandatoryElementCount + ".");
+
         m_signerIdentifier = CipherStream.abgq(sequence[0]);
         m_digestAlgorithm = DigestAlgorithmIdentifier.spo(sequence[1]);
         // Every element after the two mandatory ones must be tagged: tag 0 fills the signed
         // attributes, tag 1 the unsigned ones, and any other tag aborts parsing. A repeated tag
-        // overwrites the earlier value.
-        for (int i = 2; i < sequence.kuo(); i++)
+        // or a tag lower than the one before it aborts parsing as well, because ekp could not
+        // write such an entry back as it was read.
+        int previousTag = NoTag;
+        for (int i = MandatoryElementCount; i < sequence.kuo(); i++)
         {
             Asn1Helper tagged = Asn1Helper.xvo(sequence[i]);
             switch (tagged.emq())
             {
-                case 0:
+                case SignedAttributesTag:
+                    RequireAscendingTag(SignedAttributesTag, previousTag, i);
                     m_signedAttributes = ObjectIdentifier.llm(tagged, false);
+                    previousTag = SignedAttributesTag;
                     break;
-                case 1:
+                case UnsignedAttributesTag:
+                    RequireAscendingTag(UnsignedAttributesTag, previousTag, i);
                     m_unsignedAttributes = UnsignedAttributeSet.adfe(tagged, false);
+                    previousTag = UnsignedAttributesTag;
                     break;
                 default:
                     throw new ArgumentException(StringTable.qdu(-1703263599));
@@ -62,6 +80,12 @@
 
     #region Methods
 
+    /// <summary>
+    /// Returns an existing signer entry as it is, or parses one from a sequence.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The sequence is too short, holds an unknown tag, or has a tagged element repeated or out of order.
+    /// </exception>
     public static SignerInfo FromObject(object obj)
     {
         if (obj is SignerInfo)
@@ -71,6 +95,18 @@
         if (obj != null)
             return new SignerInfo(ItemCollection.kum(obj));
         return null;
+    }
+
+    /// <summary>
+    /// Checks that a tagged element may follow the tagged element before it. The index is the
+    /// zero-based position in the whole sequence and only serves the message.
+    /// </summary>
+    private static void RequireAscendingTag(int tag, int previousTag, int index)
+    {
+        if (tag == previousTag)
+            throw new ArgumentException("Signer entry repeats tag " + tag + " at element " + index + ".");
+        if (tag < previousTag)
+            throw new ArgumentException("Signer entry has tag " + tag + " after tag " + previousTag + " at element " + index + ".");
     }
 
     public CipherStream GetSignerIdentifier()
@@ -99,9 +135,10 @@
         items[0] = m_signerIdentifier;
         items[1] = m_digestAlgorithm;
         ItemList3 list = new ItemList3(items);
-        // The attribute sets are added under tags 0 and 1, the same tags the parser accepts.
-        list.evp(false, 0, m_signedAttributes);
-        list.evp(false, 1, m_unsignedAttributes);
+        // The attribute sets are added under tags 0 and 1, the same tags the parser accepts, and
+        // in ascending order, the only order the parser accepts.
+        list.evp(false, SignedAttributesTag, m_signedAttributes);
+        list.evp(false, UnsignedAttributesTag, m_unsignedAttributes);
         return new DerSequence(list);
     }
 
